A connector line always runs right up to the two points it is given, with only its arrow caps taking up length there, so arrows and plain ends touch whatever sits at those points. Let a line definition ask for free space at either end through StartGap and EndGap, in the same units as the points. Both default to 0, which must give today's output, and negative values count as 0. On lines too short for the requested space, the gaps shrink rather than the arrows crossing. The start_offset and end_offset attributes should include the gap actually used.

MakeLine works out one offset per end, and that offset is nothing but the cap's GetLength at the current LineWidth. The start point moves along the unit direction by startOffset and the end point moves back by endOffset. The tip of a cap therefore probably lands exactly on the point that was passed in, and an end whose cap has no length has its stroke begin right there. The definition has no value that could hold an end away from its point, so whoever wants air around a node has to move the points before calling, and has to work out the direction for that.

The offset is the natural place for this. It already moves an end along the line, and x1, y1, x2, y2 as well as the start_offset and end_offset attributes all derive from it. If the offset becomes cap length plus gap, the line and whatever is placed at its shortened ends move together. I add StartGap and EndGap next to LineWidth on AlfaSvgConnectorLineDef, as two separate values, because the two arrow styles are separate as well and a line often needs room only at the end that carries the arrow.

Simply adding the gap to the offset is not enough, because of the swap that follows. When l minus both offsets is negative, the ends trade places. Take a line from (0,0) to (10,0) with cap lengths 3 and 3 and gaps of 4 each. Plain addition gives offsets of 7 and 7, so x1 is 7 and x2 is 3, and the swap turns that into 3 and 7. Those are precisely the ends of the same line with no gap at all, so a larger request would silently produce no space.

So the gaps may only use the length that the caps leave over. I take both cap lengths first, compute the room as l minus the two of them, and scale both gaps by one common factor when their sum does not fit. In the example the room is 4 and the gaps add up to 8, so the factor is 0.5, the offsets become 5 and 5, and both ends meet at x = 5 with 2 units kept free on each side. A common factor keeps the proportion between unequal gaps, whereas serving the start first would starve the end. This needs both caps fetched before either offset is final, which is why the end cap lookup moves up.

In the ordinary case, the same line with gaps of 1 and 1 has offsets of 4 and 4, so x1 is 4 and x2 is 6, where the present lines give 3 and 7. With both gaps at 0 the offsets are the cap lengths plus zero, whatever the factor is, so existing definitions get the coordinates they get now. That matters because AlfaPortfolioTrendLine derives from this definition and AlfaWebDiagramConnectors creates its own instances of it.

Lines too short even for their caps keep their present treatment. With l = 4 and cap lengths 3 and 3 the room is -2, the factor is 0, and the ends are swapped to 1 and 3 as before. Coinciding points give l = 0, so the room is at most 0 and the gaps vanish again. Negative gaps are raised to 0 when they are read, because a negative one would push an end past its point.

The start_offset and end_offset attributes go on holding the full distance by which each end was moved, now including the gap in use. I prefer that to reporting the cap length alone: a script that redraws the line from those values, which probably exists and should be checked, would otherwise drop the gap. The comments that call these values cap offsets, and the one that explains the swap, need to say the same.

Tests should pin the default case against 3 and 7, the 1 and 1 case against 4 and 6, the scaled case meeting at 5, and the l = 4 line with and without gaps giving equal results. One sloping line with a gap at a single end would confirm that only that end moves, and along both axes.

@@ -1,10 +1,10 @@
 /*
  * Turns a connector line definition into SVG markup and then into HTML controls. MakeLine shortens
- * both endpoints by the length of each arrow cap at the line width. It then builds a nameless
+ * both endpoints by the length of each arrow cap plus an optional gap. It then builds a nameless
  * grouping element holding the start cap, the end cap and a line element. FromAlfaSvgElement
  * copies that element tree under a given parent control. The line element stores its coordinates
- * and stroke twice, plainly and with an 'o' prefix, plus the two cap offsets.
- * AlfaSvgConnectorLineDef carries the width, arrow styles, dash style, colour and caption data
+ * and stroke twice, plainly and with an 'o' prefix, plus the two end offsets.
+ * AlfaSvgConnectorLineDef carries the width, arrow styles, end gaps, dash style, colour and caption data
  * that drive the drawing.
  */
 using System;
@@ -53,11 +53,21 @@
                 dx_i = dx / l;
             }
 
-            // Moves the start point toward 'to' by the cap's length for this line width; e.g. from
-            // (0,0) to (10,0) with a start offset of 3, the unit direction is (1,0) and x1 becomes
-            // 3.
             ILineCap startCap = SvgLineCaps.GetStartLineCap(aConnectionLine.StartLineArrowStyle);
-            double startOffset = startCap.GetLength(aConnectionLine.LineWidth);
+            ILineCap endCap = SvgLineCaps.GetEndLineCap(aConnectionLine.EndLineArrowStyle);
+            double startCapLength = startCap.GetLength(aConnectionLine.LineWidth);
+            double endCapLength = endCap.GetLength(aConnectionLine.LineWidth);
+
+            // The gaps only use the length the caps leave over; e.g. l = 10 with cap lengths 3 and
+            // 3 leaves 4, so gaps of 4 and 4 are halved to 2 and 2.
+            double startGap = Math.Max(0, aConnectionLine.StartGap);
+            double endGap = Math.Max(0, aConnectionLine.EndGap);
+            double gapScale = GetGapScale(l - startCapLength - endCapLength, startGap + endGap);
+
+            // Moves the start point toward 'to' by the cap's length for this line width plus the
+            // gap; e.g. from (0,0) to (10,0) with a start offset of 3, the unit direction is (1,0)
+            // and x1 becomes 3.
+            double startOffset = startCapLength + startGap * gapScale;
             double startOffsetX = (startOffset) * dx_i;
             double startOffsetY = (startOffset) * dy_i;
             double x1 = from.X + startOffsetX;
@@ -65,17 +75,16 @@
 
             // The end point moves back toward 'from' in the same way; with 'to' at (10,0) and an
             // end offset of 3, x2 becomes 7.
-            ILineCap endCap = SvgLineCaps.GetEndLineCap(aConnectionLine.EndLineArrowStyle);
-            double endOffset = endCap.GetLength(aConnectionLine.LineWidth);
+            double endOffset = endCapLength + endGap * gapScale;
             double endOffsetX = (endOffset) * dx_i;
             double endOffsetY = (endOffset) * dy_i;
             double x2 = to.X - endOffsetX;
             double y2 = to.Y - endOffsetY;
 
-            // When the two offsets together exceed the length, the shortened ends have passed each
-            // other and are swapped; e.g. l = 4 with offsets 3 and 3 gives x1 = 3 and x2 = 1,
-            // swapped to 1 and 3. The swap happens before the cap transforms are built, so the
-            // caps are placed at the swapped points too.
+            // When the two caps together exceed the length, the shortened ends have passed each
+            // other and are swapped; the gaps are scaled to 0 by then. E.g. l = 4 with cap lengths
+            // 3 and 3 gives x1 = 3 and x2 = 1, swapped to 1 and 3. The swap happens before the cap
+            // transforms are built, so the caps are placed at the swapped points too.
             if ((l - startOffset - endOffset) < 0)
             {
                 double t = x1; x1 = x2; x2 = t;
@@ -133,12 +142,22 @@
             attributes["y2"] = attributes["oy2"] = y2.ToString(System.Globalization.CultureInfo.InvariantCulture);
             attributes["stroke"] = attributes["ostroke"] = AlfaColorTranslator.ToHtml(aConnectionLine.LineColor);
             attributes["stroke-width"] = attributes["ostroke-width"] = aConnectionLine.LineWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The cap offsets are kept on the line element; from (0,0) to (10,0) with offsets 3
-            // and 3 this yields x1 = 3, x2 = 7, start_offset = 3 and end_offset = 3.
+            // The offsets, cap length plus gap, are kept on the line element; from (0,0) to (10,0)
+            // with offsets 3 and 3 this yields x1 = 3, x2 = 7, start_offset = 3 and end_offset = 3.
             attributes["start_offset"] = startOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
             attributes["end_offset"] = endOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns the factor between 0 and 1 that makes both gaps, aGaps in total, fit into aRoom,
+        /// the length left between the caps.
+        /// </summary>
+        private static double GetGapScale(double aRoom, double aGaps)
+        {
+            if (aGaps <= aRoom) return 1;
+            return aRoom > 0 ? aRoom / aGaps : 0;
         }
 
         /// <summary>
@@ -216,6 +235,14 @@
         /// </summary>
         public double LineWidth { get; set; } = 1;
 
+        /// <summary>
+        /// Free space between the start or end point and the drawn line including its cap, in the
+        /// units of the points and not scaled by LineWidth. Negative values count as 0, and both
+        /// gaps shrink in proportion on lines too short for them; defaults to 0.
+        /// </summary>
+        public double StartGap { get; set; }
+        public double EndGap { get; set; }
+
         public AlfaSvgLinkArrowStyle EndLineArrowStyle { get; set; }
         public AlfaSvgLinkArrowStyle StartLineArrowStyle { get; set; }
         public System.Drawing.Drawing2D.DashStyle LineStyle { get; set; }
